GetUserTime returns a bare formatted time, so a reader cannot tell which UTC offset it is in. Two moments an hour apart can even read the same when the user's clocks go back. Callers should be able to ask for the user's UTC offset after the time, in the form "(UTC-04:00)", correct for that moment. Existing calls must keep returning exactly what they return today.

At present GetUserTime converts the company time to the user's zone and returns dt.ToString(dateFormat), with nothing to say which zone the result is in. A caller cannot get the offset through dateFormat either. The time passed to ConvertTime is of unspecified kind, and for such a DateTime the "zzz" specifier prints the offset of the machine the code runs on. That offset is the wrong one whenever the user lives elsewhere. The offset therefore has to come from the user's TimeZoneInfo, which is only looked up inside this method.

I make it an explicit choice through a fourth argument, showUtcOffset, on a second GetUserTime. The three-argument method keeps its signature and passes false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and other code probably calls this helper. Adding the offset for everyone would alter every displayed time and could upset anything that parses the string.

The tempting way to get the offset is to ask the user's zone about dt, the converted local time. That fails in the hour that repeats when daylight saving ends, because GetUtcOffset treats an ambiguous local time as standard time. I convert serverTime to UTC with the company zone instead and ask the user's zone about that moment, which has only one answer. ConvertTimeToUtc reads the company time by the same rules as ConvertTime, so the two results agree. Both zones are now held in locals and are still looked up in the same order, company first. TimeSpan's "hh\:mm" format drops the sign, so I add it separately; half-hour offsets come out properly as well.

Take a company zone of "W. Europe Standard Time", a user zone of "Eastern Standard Time" and the format "yyyy-MM-dd HH:mm". For 2024-07-01 12:00 the method gives "2024-07-01 06:00" today, and still does with three arguments; with showUtcOffset true it gives "2024-07-01 06:00 (UTC-04:00)". For 2024-11-03, company times 06:30 and 07:30 both give "2024-11-03 01:30" today. With the offset they become "2024-11-03 01:30 (UTC-04:00)" and "2024-11-03 01:30 (UTC-05:00)", whereas asking about dt would label both as -05:00.

The offset is appended only once the conversion has succeeded inside the try. If a zone lookup throws, no offset is added, which is right because the time has not been converted, and the new summary says so. A test should pin down the two November values, a zone ahead of UTC with a half-hour offset such as "India Standard Time", an unknown user zone with the option on, and equal results from the three-argument call and the four-argument call with false. The company zone comes from CompanyInformationService, so such a test probably needs a database with a known setting.

@@ -25,6 +25,16 @@
         /// </summary>
         public static string GetUserTime(DateTime serverTime,string userTimezone, string dateFormat)
         {
+            return GetUserTime(serverTime, userTimezone, dateFormat, false);
+        }
+
+        /// <summary>
+        /// Same conversion as above. When showUtcOffset is true, the UTC offset that the user time zone
+        /// has at that moment follows the formatted time, e.g. "06:00 (UTC-04:00)".
+        /// On a zone lookup failure no offset is added, because the time is not converted.
+        /// </summary>
+        public static string GetUserTime(DateTime serverTime, string userTimezone, string dateFormat, bool showUtcOffset)
+        {
             string returnDateTime;
 
             //For date display - to user time
@@ -34,8 +44,20 @@
                 string CompanyTimeZone = SelvaLix.Domain.Services.CompanyInformationService.getCompanyTimezone(con);               
                 //Convert current time with user time zone
                 serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-                DateTime dt = TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(CompanyTimeZone), TimeZoneInfo.FindSystemTimeZoneById(userTimezone)); //TimeZoneInfo.Local.Id would get the server timezone - if conversion needed
+                TimeZoneInfo companyZone = TimeZoneInfo.FindSystemTimeZoneById(CompanyTimeZone);
+                TimeZoneInfo userZone = TimeZoneInfo.FindSystemTimeZoneById(userTimezone);
+                DateTime dt = TimeZoneInfo.ConvertTime(serverTime, companyZone, userZone); //TimeZoneInfo.Local.Id would get the server timezone - if conversion needed
                 returnDateTime = dt.ToString(dateFormat);
+
+                if (showUtcOffset)
+                {
+                    //Ask for the offset by UTC time: dt is ambiguous in the hour that repeats when daylight saving ends
+                    DateTime utcTime = TimeZoneInfo.ConvertTimeToUtc(serverTime, companyZone);
+                    TimeSpan offset = userZone.GetUtcOffset(utcTime);
+                    //The TimeSpan format leaves out the sign
+                    string sign = offset < TimeSpan.Zero ? "-" : "+";
+                    returnDateTime += " (UTC" + sign + offset.ToString(@"hh\:mm") + ")";
+                }
             }
             catch (TimeZoneNotFoundException)
             {
